Pressing the paste shortcut in the IP address box gets no special treatment, so a full dotted address copied from elsewhere is not entered as a whole. Pasting one from the keyboard should fill all four octets, sparing users from retyping addresses. Other clipboard content should behave as it does today.

In IpTextBox, ProcessCmdKey has a special case that raises OnKeyDown with Keys.Return and returns true. Every other key goes straight to base.ProcessCmdKey, and that includes Ctrl+V and Shift+Insert. The native control probably handles those inside the single octet field that has focus, which has no room for a dotted address. With "192.168.0.10" on the clipboard, nothing here recognises the text as an address, so the user most likely ends up typing it octet by octet.

I want to catch the two paste shortcuts just before the base call, since this method already intercepts a key there. A helper splits the clipboard text on dots, requires exactly four parts, parses each as a byte and assigns the joined result to Text. IPAddress.TryParse looks like the obvious tool, but it accepts short forms such as "10" and can read a zero-padded octet as octal. Parsing bytes avoids both, so "192.168.010.001" becomes "192.168.10.1", which is what someone copying from a padded list means.

The helper returns false when the text is not an address, and the key then continues to base.ProcessCmdKey exactly as now. So "192.168.0.300" fails on its last part and "42" fails on the part count, and neither touches Text. Nothing is assigned until all four parts have parsed, so a bad address never half-fills the box. byte.TryParse tolerates surrounding whitespace, so a trailing line break from a copied cell does no harm. An empty clipboard gives an empty string, which also falls through. One cost I accept is that Clipboard.GetText can throw if another process keeps the clipboard locked past its retries.

A test should pin down that a valid address replaces the whole value through either shortcut, that padded octets come out in decimal, and that a wrong part count or an out-of-range octet leaves Text alone and reaches the base handling. It needs an STA thread because of the clipboard.

@@ -136,6 +136,26 @@
         {
         }
 
+        /// <summary>
+        /// Replaces the whole address with the one on the clipboard. Returns false and changes
+        /// nothing when the clipboard text is not four decimal octets separated by dots.
+        /// </summary>
+        private bool PasteAddress()
+        {
+            string[] parts = Clipboard.GetText().Split('.');
+            if (parts.Length != 4)
+                return false;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                byte octet;
+                if (!byte.TryParse(parts[i], out octet))
+                    return false;
+                parts[i] = octet.ToString();
+            }
+            Text = string.Join(".", parts);
+            return true;
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
@@ -156,6 +176,10 @@
                 OnKeyDown(new KeyEventArgs(Keys.Return));
                 return true;
             }
+            // A complete address is pasted into all octets. Anything else is left to the control.
+            bool isPasteKey = keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+            if (msg.Msg == WM_KEYDOWN && isPasteKey && PasteAddress())
+                return true;
             bool processCmdKey = base.ProcessCmdKey(ref msg, keyData);
             return processCmdKey;
         }
